Each xp message class finds its schema by a hard-coded position in XpReflection's message list, 0 to 16. That position has to track the order of messages in protos/xp.proto by hand. If a message is inserted, removed or reordered, classes silently pick up another message's schema. The rule that a message's name must equal its class name is only written in a comment. Each class should be tied to its schema by its own name, whatever the proto order. A class with no matching message should fail with a clear error instead of using the wrong schema.

Today every one of the seventeen classes overrides Descriptor with a getter of the form XpReflection.Descriptor.MessageTypes[n], with n written out by hand. The comment on GetXpLbRequest explains the scheme: the indices run 0 to 16 in the order the classes appear, and each entry's message name is expected to match its class name. GetXpSettingsReply carries a second comment warning that it takes index 5 before its request at 6, because the numbers follow XpReflection's order and not the request-then-reply pairing. Both comments exist because the scheme is fragile, and they record that fragility without removing it.

Because ReflectedMessage does all the encoding, parsing, merging and JSON work from whatever descriptor Descriptor returns, the index is the only thing that ties a class to its schema. If protos/xp.proto gains a message near the top, every class after that point points one slot off, and if the settings pair is reordered to match the other pairs, those two classes swap schemas. Nothing in the class would notice. GetXpSettingsReply, for example, would keep returning MessageTypes[5], which could then be GetXpSettingsRequest, and the reply would encode and parse with the request's single guild id field. Since the base class probably maps fields to properties by name, the reply's own properties would then be silently dropped or rejected at run time, far from the cause.

The comment already states the invariant that should do the work: the message name equals the class name. The proto file's descriptor can look a top-level message up by name. FileDescriptor.FindTypeByName prepends the file's package and returns null when nothing in that file matches. All seventeen messages are top-level entries of MessageTypes, so a lookup by the bare class name finds exactly the descriptor that the index finds today, as long as the names match as the comment claims.

I could simply swap each getter body from the index to a name lookup with a string literal. That keeps seventeen overrides and seventeen hand-typed strings, and a typo or a renamed class would put the problem back in a new form. Instead I put the lookup in one place: a small abstract generic base, XpMessage<T>, that sits between ReflectedMessage<T> and the concrete classes. It overrides Descriptor once and takes the name from typeof(T).Name. Each class then only changes its base from ReflectedMessage<X> to XpMessage<X> and loses its override. The name cannot drift from the class because it is the class.

The generic constraint I give XpMessage<T> is T : XpMessage<T>, new(). It implies T derives from ReflectedMessage<T> and has a parameterless constructor. That is probably what ReflectedMessage<T> asks of its parameter, given that every class here is a sealed type with an implicit public constructor. If ReflectedMessage also requires T to implement the protobuf message interfaces, that follows from the chain of base classes. This still has to be checked when it compiles. I seal the override so that no subclass can reintroduce an index by accident.

I resolve the descriptor inside the getter on each call rather than in a static field. The old getter also did its work on every call, indexing a list. FindTypeByName is a dictionary lookup in the descriptor pool, so the cost is comparable. A static initializer in XpMessage<T> would also risk running while XpReflection's own static setup is still building its GeneratedClrTypeInfo entries, and that setup touches each class's Parser. Staying lazy keeps the start-up order exactly as it is today.

When the lookup returns null, the getter throws InvalidOperationException with a message that names the class and says that protos/xp.proto has no top-level message by that name. That is the one behaviour a caller could notice: a class whose name does not match any message now fails loudly on first use. Before, it worked against whatever message sat at its index. For all seventeen classes as they stand, with names matching as the comment says, nothing observable changes. This needs `using System;` for the exception type. System.Diagnostics stays because the new override keeps the [DebuggerNonUserCode] attribute, and Google.Protobuf.Reflection stays for MessageDescriptor.

Take one example input. A GetXpSettingsReply today returns MessageTypes[5]. With the new base, typeof(T).Name is "GetXpSettingsReply". FindTypeByName qualifies it with the package and returns the same descriptor instance, because the pool holds one descriptor per message. If the proto were reordered so that the request came fifth, the old getter would hand back the request's descriptor, while the new one still returns the reply's. A second example: ResetUserXpReply { Success = true } encodes to 0x08 0x01 and an empty ResetUserXpReply encodes to no bytes. The descriptor found by name for "ResetUserXpReply" is the one index 4 gives, so both encodings stay the same.

Everything that uses these classes keeps compiling. GetXpLbReply.Parser and AddExclusionReply.Parser are statics on ReflectedMessage<T>. They are still reachable through the derived class names, since XpMessage<T> adds none of its own. The object and collection initializers in the tests and the example program only touch the properties, and those properties are not touched. MergeFrom's behaviour on Users and Total comes from the base class and the descriptor. The descriptor is the same object, so merging Total 0 onto 5 still keeps 5 and merging 7 still gives 7.

The comments have to follow the code. The file header says each class points at its schema by returning one entry of MessageTypes, which becomes false, so it now says the classes derive from XpMessage, which finds the schema by the class's own name. The namespace comment keeps "in XpReflection's order", because the classes are still laid out that way. It also says which base ties them to their schema. The index comment on GetXpLbRequest and the ordering comment on GetXpSettingsReply both sat inside the removed overrides and leave with them. They described a constraint that no longer exists.

One edge case is worth naming. FindTypeByName rejects names containing a dot and does not find nested types. Neither applies, because typeof(T).Name of a non-nested class has no dot and every message here is top-level. A future message nested inside another would need its own handling, but the file has none today. Another edge case is a class renamed in C# without renaming the proto message. Under the old scheme that still worked. Under the new one it throws, which is the point: the invariant in the old comment becomes enforced.

Tests should pin that each of the seventeen classes resolves. A new instance's Descriptor should be non-null, and its Name should equal the class name. They should also assert that the name-based descriptor is the same object as the old index gave, for example that new GetXpSettingsReply().Descriptor is XpReflection.Descriptor.MessageTypes[5] and new GetXpSettingsRequest().Descriptor is MessageTypes[6]. Then any mismatch between proto order and class layout shows up as a test failure and not as corrupted messages. The existing encoding and merge tests already cover the rest.

The change is wide but mechanical past the new base class. Every class header gets a new base, every per-class override goes, and the two comments about indices go with them. Nothing about the wire format, the JSON mapping or the gRPC service changes. Servers and stored data that rely on these encodings see identical bytes.

@@ -1,33 +1,44 @@
 /*
  * Defines the seventeen messages of the xp gRPC service: seven request and reply pairs, plus the
  * leaderboard entry and the exclusion and reward items nested in replies. Each class holds only
- * typed properties and points at its schema by returning one entry of
- * XpReflection.Descriptor.MessageTypes. Encoding, parsing, merging, cloning, equality and JSON
- * come from the base class, as the tests exercise. Unset values keep proto3 defaults, and the
- * tests show that defaults such as false are left out of the encoding.
+ * typed properties and derives from XpMessage, which finds its schema in XpReflection.Descriptor
+ * by the class's own name, so the order of messages in the proto file does not matter. Encoding,
+ * parsing, merging, cloning, equality and JSON come from ReflectedMessage, as the tests exercise.
+ * Unset values keep proto3 defaults, and the tests show that defaults such as false are left out
+ * of the encoding.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
+using System;
 using System.Diagnostics;
 namespace RalvaLix.GrpcApi {
-  // The messages of protos/xp.proto, in XpReflection's order; ReflectedMessage does their work.
-  public sealed class GetXpLbRequest : ReflectedMessage<GetXpLbRequest> {
+  // Base of every xp message: it looks the message's schema up in XpReflection by the class's own
+  // name, so a class needs no index and cannot drift onto another message's schema when
+  // protos/xp.proto gains, loses or reorders messages.
+  public abstract class XpMessage<T> : ReflectedMessage<T> where T : XpMessage<T>, new() {
     [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      // Index 0 is this class's place in XpReflection's list; the indices run 0 to 16 in the order
-      // the classes appear here, and each entry's message name is expected to match its class
-      // name.
-      get { return XpReflection.Descriptor.MessageTypes[0]; }
+    public sealed override MessageDescriptor Descriptor {
+      get {
+        string name = typeof(T).Name;
+        MessageDescriptor descriptor =
+            XpReflection.Descriptor.FindTypeByName<MessageDescriptor>(name);
+        if (descriptor == null) {
+          throw new InvalidOperationException(
+              "protos/xp.proto has no top-level message named " + name + ".");
+        }
+        return descriptor;
+      }
     }
+  }
+
+  // The messages of protos/xp.proto, in XpReflection's order; XpMessage ties each to its schema
+  // by name and ReflectedMessage does their work.
+  public sealed class GetXpLbRequest : XpMessage<GetXpLbRequest> {
     public ulong GuildId { get; set; }
     public int Page { get; set; }
   }
 
-  public sealed class GetXpLbReply : ReflectedMessage<GetXpLbReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[1]; }
-    }
+  public sealed class GetXpLbReply : XpMessage<GetXpLbReply> {
     /// <summary>
     /// Get-only and created empty, so it is never null; fill it with Add or a collection
     /// initializer, and note that MergeFrom appends the other reply's users instead of replacing
@@ -41,11 +52,7 @@
     public int Total { get; set; }
   }
 
-  public sealed class XpLbUserReply : ReflectedMessage<XpLbUserReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[2]; }
-    }
+  public sealed class XpLbUserReply : XpMessage<XpLbUserReply> {
     public ulong UserId { get; set; }
     /// <summary>
     /// Starts empty rather than null, so readers never need a null check on it.
@@ -56,20 +63,12 @@
     public string Avatar { get; set; } = "";
   }
 
-  public sealed class ResetUserXpRequest : ReflectedMessage<ResetUserXpRequest> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[3]; }
-    }
+  public sealed class ResetUserXpRequest : XpMessage<ResetUserXpRequest> {
     public ulong GuildId { get; set; }
     public ulong UserId { get; set; }
   }
 
-  public sealed class ResetUserXpReply : ReflectedMessage<ResetUserXpReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[4]; }
-    }
+  public sealed class ResetUserXpReply : XpMessage<ResetUserXpReply> {
     /// <summary>
     /// False is the default and encodes to no bytes at all, so an unset reply and one with Success
     /// false look the same on the wire.
@@ -77,31 +76,17 @@
     public bool Success { get; set; }
   }
 
-  public sealed class GetXpSettingsReply : ReflectedMessage<GetXpSettingsReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      // Here the reply takes index 5 before its request at 6, so the indices follow XpReflection's
-      // order, not request-then-reply pairing.
-      get { return XpReflection.Descriptor.MessageTypes[5]; }
-    }
+  public sealed class GetXpSettingsReply : XpMessage<GetXpSettingsReply> {
     public RepeatedField<ExclItemReply> Exclusions { get; } = new RepeatedField<ExclItemReply>();
     public RepeatedField<RewItemReply> Rewards { get; } = new RepeatedField<RewItemReply>();
     public bool ServerExcluded { get; set; }
   }
 
-  public sealed class GetXpSettingsRequest : ReflectedMessage<GetXpSettingsRequest> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[6]; }
-    }
+  public sealed class GetXpSettingsRequest : XpMessage<GetXpSettingsRequest> {
     public ulong GuildId { get; set; }
   }
 
-  public sealed class ExclItemReply : ReflectedMessage<ExclItemReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[7]; }
-    }
+  public sealed class ExclItemReply : XpMessage<ExclItemReply> {
     public string Type { get; set; } = "";
     /// <summary>
     /// Being a ulong, it is carried in JSON as a quoted string such as "42", per the protobuf JSON
@@ -111,11 +96,7 @@
     public string Name { get; set; } = "";
   }
 
-  public sealed class RewItemReply : ReflectedMessage<RewItemReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[8]; }
-    }
+  public sealed class RewItemReply : XpMessage<RewItemReply> {
     /// <summary>
     /// An int, so JSON writes it as a bare number, like level 5 in the settings test.
     /// </summary>
@@ -124,76 +105,44 @@
     public string Value { get; set; } = "";
   }
 
-  public sealed class AddExclusionRequest : ReflectedMessage<AddExclusionRequest> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[9]; }
-    }
+  public sealed class AddExclusionRequest : XpMessage<AddExclusionRequest> {
     public ulong GuildId { get; set; }
     public string Type { get; set; } = "";
     public ulong Id { get; set; }
   }
 
-  public sealed class AddExclusionReply : ReflectedMessage<AddExclusionReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[10]; }
-    }
+  public sealed class AddExclusionReply : XpMessage<AddExclusionReply> {
     public bool Success { get; set; }
   }
 
-  public sealed class DeleteExclusionRequest : ReflectedMessage<DeleteExclusionRequest> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[11]; }
-    }
+  public sealed class DeleteExclusionRequest : XpMessage<DeleteExclusionRequest> {
     public ulong GuildId { get; set; }
     public string Type { get; set; } = "";
     public ulong Id { get; set; }
   }
 
-  public sealed class DeleteExclusionReply : ReflectedMessage<DeleteExclusionReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[12]; }
-    }
+  public sealed class DeleteExclusionReply : XpMessage<DeleteExclusionReply> {
     public bool Success { get; set; }
   }
 
-  public sealed class AddRewardRequest : ReflectedMessage<AddRewardRequest> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[13]; }
-    }
+  public sealed class AddRewardRequest : XpMessage<AddRewardRequest> {
     public ulong GuildId { get; set; }
     public int Level { get; set; }
     public string Type { get; set; } = "";
     public string Value { get; set; } = "";
   }
 
-  public sealed class AddRewardReply : ReflectedMessage<AddRewardReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[14]; }
-    }
+  public sealed class AddRewardReply : XpMessage<AddRewardReply> {
     public bool Success { get; set; }
   }
 
-  public sealed class DeleteRewardRequest : ReflectedMessage<DeleteRewardRequest> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[15]; }
-    }
+  public sealed class DeleteRewardRequest : XpMessage<DeleteRewardRequest> {
     public ulong GuildId { get; set; }
     public int Level { get; set; }
     public string Type { get; set; } = "";
   }
 
-  public sealed class DeleteRewardReply : ReflectedMessage<DeleteRewardReply> {
-    [DebuggerNonUserCode]
-    public override MessageDescriptor Descriptor {
-      get { return XpReflection.Descriptor.MessageTypes[16]; }
-    }
+  public sealed class DeleteRewardReply : XpMessage<DeleteRewardReply> {
     public bool Success { get; set; }
   }
 }
